The second wall view only picks between an unsolved and a solved screen at the moment a button is pressed. The choice applies to 430 and to the 440, 441 and 442 drawers. If a puzzle is solved while its screen is open, the wall keeps showing the unsolved prefab until the player leaves and comes back. The panel needs to remember what it is showing and offer a message that redraws the open screen when its event has changed. Screens whose content would not change must be left alone, so nothing flickers or replays its opening sound.

Today `OnScreenButton` is the only way the second wall changes what it shows. It destroys every child of `m_PanelWall2CanvasParent` and resets `ApplicationController.hintScreenNo` to 0. It then instantiates one prefab chosen by the button number. Four numbers choose at that moment. 430 reads `eventInfo[Const.Event.SEIZABAN]`, and 440, 441 and 442 read `HIKIDASHI1`, `HIKIDASHI2` and `HIKIDASHI3`. Each shows the base prefab while its event is `OFF` and a later prefab (431, 450, 460, 470) otherwise.

The panel does not remember which number it last handled or which branch it took. Nothing re-runs the check after the screen is open. If the event flips to ON while the 440 screen is up, for instance because the drawer is solved on that screen, the stale 440 prefab stays in place. The panel changes only when some button calls `OnScreenButton(440)` again. That is the gap. The panel owns the event-dependent choice but cannot act on it after the fact.

I want the panel to hold two pieces of state: the button number of the screen it shows, and whether that screen's event check picked the later prefab. `OnScreenButton` records the number right after it resets `hintScreenNo`. It also clears the "solved" flag there. Screens without a check, and unknown numbers, then leave the flag false. The four event-dependent cases set the flag from the same check that picks the prefab.

Those four cases currently hold their event conditions inline. A refresh must ask the same question later, so I move the condition into one helper that takes a button number and returns whether its event is no longer `OFF`. The helper returns false for any number without a check. The cases then store the helper's answer in the flag and branch on its negation. This keeps `== Const.EventInfo.OFF` exactly as it is, as `!= OFF` in the helper. It also means the refresh can never disagree with the button about which prefab belongs on screen. Copying the four conditions into a second place would have been shorter, but the two copies could drift apart.

The refresh itself is a method other scripts can reach through `SendMessage`, the same way the panel already reaches `SaveHintInfo` and `PlayOpenShikakeSound` on other objects. It returns at once if nothing has been shown yet, meaning the recorded number is still 0. It also returns if the helper's current answer equals the stored flag. Only when they differ does it call `OnScreenButton` with the recorded number. That call rebuilds the screen through the normal path, so `hintScreenNo` gets the same value it would get from a real press.

I chose "rebuild only when the choice changed" over "always rebuild" because of what a rebuild does. `Destroy` only queues removal until the end of the frame, as the existing comment says, so a rebuild briefly holds two screens. It also throws away whatever state the open prefab has. Case 482 also requests `PlayOpenShikakeSound` every time it runs. An unconditional refresh while 482 is open would replay that sound for no reason. 482 has no event check, so the helper gives false, the stored flag is false, and nothing happens. A separate "refreshing" flag to suppress the sound would treat a symptom. Comparing the choice avoids the rebuild in the first place.

First example. Player presses 440 while `HIKIDASHI1` is `OFF`. Under present and new code alike, the 440 prefab appears and `hintScreenNo` is 440. The new code also records 440 with the flag false. The drawer is then solved and the event becomes ON. Under the present code the 440 prefab stays until another press. Under the new code the refresh message sees the helper return true against a stored false. It calls `OnScreenButton(440)`, which takes the else branch and shows the 450 prefab, with `hintScreenNo` back at 440 and the flag now true. A second refresh with no further change returns immediately.

Second example. The player opens 431 directly. The number is recorded as 431 with the flag false. The helper gives false for 431, so a refresh does nothing. This matches the existing comment that a direct 431 shows the same prefab as a solved 430 while `hintScreenNo` stays 0. Similarly, opening 450 directly records 450 and is never rebuilt.

An event can also go from ON back to OFF, for example if saved data is reset. The comparison is symmetric, so a refresh then rebuilds with the base prefab. That is the right outcome. An unknown number records itself with the flag false and leaves an empty panel, as today. A refresh finds no difference and keeps it empty. Screen 410's hint save is unaffected, because 410 is never rebuilt by a refresh. Even if it were, its save only fires on the OFF-to-ON change of `hintInfo`.

Pressing a button behaves exactly as before. The same prefab, the same `hintScreenNo`, the same hint save and the same sound result for every number. The header comment at the top describes what the panel offers, so I extend it with a sentence about the refresh. The per-case comments about which event picks which prefab stay true and need no change. `GameplayController` finds the panel object by the `PanelWall2` tag. That lookup, and `GameStartInitProc` starting at 400, are untouched.

What still has to be checked is who sends the new message. Probably it is the scripts on the 430/440/441/442 prefabs, or the controller that sets `eventInfo`. Until one of them sends it, the feature is inert but harmless. Since those prefabs are children of this panel, the sender will probably be able to use `SendMessageUpwards` rather than have to find the panel by its tag. `OnScreenButton` destroys the sender's own object during the call. `Destroy` is deferred, so the sender's remaining code still runs safely.

A test should pin down four things. A refresh before any screen is shown leaves the panel empty. A refresh with unchanged events never recreates the child, which can be checked by comparing the child instance before and after. Flipping `HIKIDASHI1` to ON while 440 is open leads to exactly one rebuild, ending with the 450 prefab and `hintScreenNo` 440. A refresh while 482 is open does not send `PlayOpenShikakeSound`.

@@ -5,7 +5,9 @@
  * ApplicationController.eventInfo, and once that event is ON they show a later prefab instead of
  * the one the number names. Those numbers, plus 461, 471 and 480, also set hintScreenNo, which
  * stays 0 for every other screen. Screen 410 flags and saves the HIKIDASHI1 hint, and 482 plays a
- * sound when it opens.
+ * sound when it opens. When one of those events changes while its screen is open, a RefreshScreen
+ * message redraws that screen with the prefab the event now selects; screens whose choice has not
+ * changed, and screens without an event check, are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,48 @@
 	public GameObject m_Screen480Prefab;
 	public GameObject m_Screen482Prefab;
 
+	// Button number of the screen on display, and whether its event check picked the later prefab.
+	private int m_CurrentScreenNo = 0;
+	private bool m_ShowingSolvedScreen = false;
+
 	// Use this for initialization
 	void GameStartInitProc()
 	{
 		OnScreenButton(400);
+	}
+
+	// Sent after an event changes. Only a screen whose event check would now pick a different
+	// prefab is rebuilt, so screens without a check (482 and its sound included) stay as they are.
+	void RefreshScreen()
+	{
+		if(m_CurrentScreenNo == 0)
+		{
+			return;
+		}
+		if(IsSolvedScreen(m_CurrentScreenNo) == m_ShowingSolvedScreen)
+		{
+			return;
+		}
+		OnScreenButton(m_CurrentScreenNo);
+	}
+
+	// True when the event checked by the given button number is no longer OFF, that is when the
+	// button shows its later prefab. Numbers without an event check always give false.
+	bool IsSolvedScreen(int _buttonNo)
+	{
+		switch(_buttonNo)
+		{
+			case 430:
+				return ApplicationController.eventInfo[Const.Event.SEIZABAN] != Const.EventInfo.OFF;
+			case 440:
+				return ApplicationController.eventInfo[Const.Event.HIKIDASHI1] != Const.EventInfo.OFF;
+			case 441:
+				return ApplicationController.eventInfo[Const.Event.HIKIDASHI2] != Const.EventInfo.OFF;
+			case 442:
+				return ApplicationController.eventInfo[Const.Event.HIKIDASHI3] != Const.EventInfo.OFF;
+			default:
+				return false;
+		}
 	}
 
 	void OnScreenButton(int _buttonNo)
@@ -48,6 +88,9 @@
 		// hintScreenNo is reset before the switch so that only the cases that assign it leave a
 		// nonzero value. An unknown number leaves 0 and an empty panel.
 		ApplicationController.hintScreenNo = 0;
+		// The number is remembered for RefreshScreen; only the event-checked cases set the flag.
+		m_CurrentScreenNo = _buttonNo;
+		m_ShowingSolvedScreen = false;
 		switch(_buttonNo)
 		{
 			case 400:
@@ -77,7 +120,8 @@
 				// hintScreenNo becomes 430 whichever prefab is shown: the 430 screen while
 				// SEIZABAN is OFF, and the 431 screen otherwise.
 				ApplicationController.hintScreenNo = 430;
-				if(ApplicationController.eventInfo[Const.Event.SEIZABAN] == Const.EventInfo.OFF)
+				m_ShowingSolvedScreen = IsSolvedScreen(430);
+				if(!m_ShowingSolvedScreen)
 				{
 					GameObject myPrefab430 = Instantiate(m_Screen430Prefab);
 					myPrefab430.transform.SetParent(m_PanelWall2CanvasParent, false);
@@ -102,7 +146,8 @@
 				// Example: with HIKIDASHI1 already ON, button 440 shows the 450 prefab and sets
 				// hintScreenNo to 440, whereas pressing 450 directly leaves it at 0.
 				ApplicationController.hintScreenNo = 440;
-				if(ApplicationController.eventInfo[Const.Event.HIKIDASHI1] == Const.EventInfo.OFF)
+				m_ShowingSolvedScreen = IsSolvedScreen(440);
+				if(!m_ShowingSolvedScreen)
 				{
 					GameObject myPrefab440 = Instantiate(m_Screen440Prefab);
 					myPrefab440.transform.SetParent(m_PanelWall2CanvasParent, false);
@@ -119,7 +164,8 @@
 				// Same pattern, checked against HIKIDASHI2: once that event is ON, 441 shows the
 				// 460 prefab, and hintScreenNo stays 441.
 				ApplicationController.hintScreenNo = 441;
-				if(ApplicationController.eventInfo[Const.Event.HIKIDASHI2] == Const.EventInfo.OFF)
+				m_ShowingSolvedScreen = IsSolvedScreen(441);
+				if(!m_ShowingSolvedScreen)
 				{
 					GameObject myPrefab441 = Instantiate(m_Screen441Prefab);
 					myPrefab441.transform.SetParent(m_PanelWall2CanvasParent, false);
@@ -136,7 +182,8 @@
 				// Checked against HIKIDASHI3: once that event is ON, 442 shows the 470 prefab,
 				// with hintScreenNo at 442.
 				ApplicationController.hintScreenNo = 442;
-				if(ApplicationController.eventInfo[Const.Event.HIKIDASHI3] == Const.EventInfo.OFF)
+				m_ShowingSolvedScreen = IsSolvedScreen(442);
+				if(!m_ShowingSolvedScreen)
 				{
 					GameObject myPrefab442 = Instantiate(m_Screen442Prefab);
 					myPrefab442.transform.SetParent(m_PanelWall2CanvasParent, false);
